A UniformMesh takes its vertex counts and its X and Z world size in the constructor and can never change them. When the data behind a surface gains rows or columns, or its world extent changes, the owner has to dispose the mesh and build another one.

Let callers change all four values on a live mesh by calling Resize, under the same rule for valid dimensions as construction. It should take effect at the next Update, with any Draw before that still consistent with the old mesh. The current X and Z world size should be readable, like Width and Height.

The constructor copies width, height, xSize and zSize into four private fields, and nothing on the public surface writes to them again. Width and Height expose two of the four through getters, while the world sizes cannot be read at all. An owner whose grid grows from 10 by 10 to 20 by 10 has only one route today, which is to dispose the whole object and construct a replacement.

The reason is visible in Update. The native BRATETORGridMesh is created when drawMesh or drawWireframe is set and bratetorUniformGridMesh is still null, and it is then reused. The vertex counts and world size go in as constructor arguments at that moment. Simply making the four fields writable would therefore not be enough, because the null check would keep the old native grid alive whatever the fields said.

It would in fact be worse than having no effect. Draw builds its meshSize vector from meshXSize and meshZSize on every call and hands it to SetHeightmapMeshSize. If those fields changed while the native grid stayed as it was, the shader would be told one world size while the geometry had been built for another. The two have to move together, and that requirement shapes the whole design.

I want two sets of values: what the caller last asked for, and what the native mesh is, or will be, built from. Four more loose fields would do it, but eight fields compared and copied in pairs invite a slip. A small private struct, MeshLayout, holds the four values, and the class keeps a requestedLayout and an activeLayout. The constructor sets both to the same value, so a mesh that is never resized behaves as it does now.

Resize only replaces requestedLayout. Update is where the two are compared, and when they differ it disposes the existing native mesh if there is one, clears the reference and adopts the requested layout. The lazy creation that follows then works unchanged, because a null reference is already its signal to build. Draw reads its world size from activeLayout, so it always describes the geometry that is really there.

The obvious alternative is to dispose the native mesh directly inside Resize. That is shorter, but a Draw that falls between Resize and the next Update would then find no mesh and render nothing, which could show up as a blank frame. It would also add another moment at which native resources are released, while Update is already the step that prepares the mesh for drawing. Deferring the work also means that several Resize calls in a row cost at most one rebuild.

Take a mesh constructed with 10, 10, 100 and 100 that has already been drawn. After Resize(20, 10, 200, 100), Width returns 20 and the new XSize returns 200 straight away. A Draw at this point still sends 100, 100, 0, 0 as the mesh size, matching the old grid. The next Update with drawMesh set disposes that grid and constructs one from 20, 10, 200 and 100, and from then on Draw sends 200, 100, 0, 0. With the present lines the only values this instance can ever use are 10, 10, 100 and 100.

The wireframe needs care. Update decides whether to rebuild it by comparing the incoming stroke and thickness with remembered ones, and only while drawWireframe is true. Suppose a red stroke of thickness 2 is remembered, then the mesh is resized and updated with the wireframe hidden and a blue stroke. The new native mesh is constructed with blue. If the wireframe is later shown in red at thickness 2, the comparison finds nothing different and skips the rebuild, so the mesh keeps the blue it was constructed with.

To avoid that, adopting a new layout also puts the remembered stroke and thickness back to their defaults, which is the state a fresh instance starts in. In the example red then differs from the default colour, so needsRecreateWireframe is true and the stroke is applied. I prefer this to recording the constructor's stroke as current, because a resized mesh then follows exactly the same path as a newly constructed one, and I need no assumption about how the native constructor treats the stroke.

A resize while both the surface and the wireframe are off is a legitimate case. Update still adopts the layout and releases the old native mesh, but needsCreate is false, so nothing is built until one of them is switched on. Draw already copes with a null native mesh around SetDataScaleOffset. The comment there says this happens only when Update never created one, which stops being the full story, so it has to mention the resized case too. The comment in Update about the sizes being fixed at creation needs the same treatment.

Validation should live in one place. The constructor rejects width or height below 1 with an InvalidOperationException, and dimensions of 1 pass even though the message says greater than 1. I move that check into the MeshLayout constructor with its condition, exception type and text intact, so construction and Resize share it. Since the struct is built before it is assigned, Resize(0, 10, 100, 100) throws and leaves the previous request untouched. World sizes are not checked today, and I leave them unchecked in both paths.

The comparison uses Equals on the two float sizes instead of the == operator. Because world sizes are unchecked, a NaN can get in, and NaN is never equal to itself under ==. Every Update would then see a difference and rebuild the native mesh. Float.Equals treats two NaN values as equal, so this input costs no more than it does today. Asking for the layout already in force, or changing it and changing it back before Update, likewise leaves the native mesh alone.

One responsibility stays with the caller. The heights texture is passed to Draw separately, and its size probably has to follow the vertex counts, so an owner who resizes should supply matching heights once Update has run. I say so in the documentation of Resize instead of enforcing it, because Draw makes no such check against Width and Height in the lines I am touching, and a new exception there could break callers that work now.

Tests should pin that the four getters reflect a Resize at once, that an invalid Resize throws InvalidOperationException and keeps the earlier values, and that dimensions of 1 are still accepted. The rendering side probably needs an environment with the native libraries available. There I would check a Draw between Resize and Update, a resize with everything hidden followed by showing the surface, and above all the hidden-wireframe sequence with red and blue, since that is the case most easily broken later.

@@ -11,9 +11,9 @@
     public class UniformMesh: DisposableBase
     {
         #region Private Fields
-        private int m_width;
+        private MeshLayout requestedLayout; // layout last asked for by the constructor or Resize
         
-        private int m_height;
+        private MeshLayout activeLayout; // layout the native mesh is built from, adopted in Update
 
         private bool drawSkirt;
 
@@ -26,11 +26,46 @@
         private float wireframeThickness;
 
         private BRATETORGridMesh bratetorUniformGridMesh;
-
-        private float meshXSize; // mesh total X size in 3D world units
-
-        private float meshZSize; // mesh total Z size in 3D world units
         #endregion Private Fields
+
+        #region Nested Types
+        /// <summary>
+        /// The vertex counts and world size which a native mesh is built from
+        /// </summary>
+        private struct MeshLayout
+        {
+            public readonly int Width; // vertices in X direction
+
+            public readonly int Height; // vertices in Z direction
+
+            public readonly float XSize; // mesh total X size in 3D world units
+
+            public readonly float ZSize; // mesh total Z size in 3D world units
+
+            public MeshLayout(int width, int height, float xSize, float zSize)
+            {
+                // Dimensions of 1 are accepted; only values below 1 are rejected, despite the message.
+                if (width < 1 || height < 1)
+                {
+                    throw new InvalidOperationException("UniformMesh Width and Height must be greater than 1");
+                }
+                this.Width = width;
+                this.Height = height;
+                this.XSize = xSize;
+                this.ZSize = zSize;
+            }
+
+            public bool Matches(MeshLayout other)
+            {
+                // Equals is used for the sizes instead of ==, so that NaN matches itself and does
+                // not cause a rebuild on every Update.
+                return this.Width == other.Width
+                    && this.Height == other.Height
+                    && this.XSize.Equals(other.XSize)
+                    && this.ZSize.Equals(other.ZSize);
+            }
+        }
+        #endregion Nested Types
 
         #region Construtor
         static UniformMesh()
@@ -41,15 +76,8 @@
 
         public UniformMesh(int width, int height, float xSize, float zSize)
         {
-            // Dimensions of 1 are accepted; only values below 1 are rejected, despite the message.
-            if (width < 1 || height < 1)
-            {
-                throw new InvalidOperationException("UniformMesh Width and Height must be greater than 1");
-            }
-            this.m_width = width;
-            this.m_height = height;
-            meshXSize = xSize;
-            meshZSize = zSize;
+            this.requestedLayout = new MeshLayout(width, height, xSize, zSize);
+            this.activeLayout = this.requestedLayout;
         }
         #endregion Construtor
 
@@ -69,7 +97,7 @@
         /// </summary>
         public int Width
         {
-            get { return m_width; }
+            get { return requestedLayout.Width; }
         }
 
         /// <summary>
@@ -77,7 +105,38 @@
         /// </summary>
         public int Height
         {
-            get { return m_height; }
+            get { return requestedLayout.Height; }
+        }
+
+        /// <summary>
+        /// Gets the total size of the mesh in X direction in 3D world units
+        /// </summary>
+        public float XSize
+        {
+            get { return requestedLayout.XSize; }
+        }
+
+        /// <summary>
+        /// Gets the total size of the mesh in Z direction in 3D world units
+        /// </summary>
+        public float ZSize
+        {
+            get { return requestedLayout.ZSize; }
+        }
+
+        /// <summary>
+        /// Changes the vertex counts and world size of the mesh. The properties reflect the new values at once,
+        /// the drawn mesh follows on the next call to <see cref="Update"/>. Until then Draw uses the previous mesh
+        /// </summary>
+        /// <remarks>The caller is responsible for passing a heights texture to Draw which suits the new vertex counts</remarks>
+        /// <param name="width">The new width of the mesh in X direction in vertices</param>
+        /// <param name="height">The new height of the mesh in Z direction in vertices</param>
+        /// <param name="xSize">The new total X size in 3D world units</param>
+        /// <param name="zSize">The new total Z size in 3D world units</param>
+        public void Resize(int width, int height, float xSize, float zSize)
+        {
+            // The layout validates its arguments, so a rejected call leaves the previous request in place.
+            this.requestedLayout = new MeshLayout(width, height, xSize, zSize);
         }
 
         /// <summary>
@@ -90,19 +149,36 @@
         /// <param name="drawWireframe">Whether to draw the wireframe (triangle edges)</param>
         public void Update(Color wireframeStroke, float strokeThickness, bool drawSkirt, bool drawMesh, bool drawWireframe)
         {
-            // The native mesh is created lazily on first need and then reused; width, height and
-            // world size are fixed at that point.
+            // The native mesh cannot change its layout, so a resized mesh drops it here and lets
+            // the lazy creation below build a new one.
+            if (!this.activeLayout.Matches(this.requestedLayout))
+            {
+                if (this.bratetorUniformGridMesh != null)
+                {
+                    this.bratetorUniformGridMesh.Dispose();
+                    this.bratetorUniformGridMesh = null;
+                }
+                this.activeLayout = this.requestedLayout;
+
+                // The remembered stroke belonged to the dropped mesh; start over as a new instance does.
+                this.wireframeStroke = default(Color);
+                this.wireframeThickness = 0f;
+            }
+
+            // The native mesh is created lazily on first need and then reused until the layout
+            // changes.
             bool needsCreate = (drawMesh || drawWireframe) && this.bratetorUniformGridMesh == null;
             if (needsCreate)
             {
-                bratetorUniformGridMesh = new BRATETORGridMesh(m_width, m_height, meshXSize, meshZSize, strokeThickness, wireframeStroke.ToSellavexVector4());
+                bratetorUniformGridMesh = new BRATETORGridMesh(activeLayout.Width, activeLayout.Height, activeLayout.XSize, activeLayout.ZSize, strokeThickness, wireframeStroke.ToSellavexVector4());
             }
 
             this.drawSkirt = drawSkirt;
             this.drawMesh = drawMesh;
             this.drawWireframe = drawWireframe;
             // Rebuilding the wireframe is skipped while it is hidden, so a stroke change made
-            // while hidden applies on the next visible Update.
+            // while hidden applies on the next visible Update. This also holds after a resize, which
+            // resets the remembered stroke and thickness.
             bool needsRecreateWireframe = drawWireframe && (this.wireframeStroke != wireframeStroke || this.wireframeThickness != strokeThickness);
             if (needsRecreateWireframe)
             {
@@ -137,7 +213,8 @@
 
             // Native vectors are disposed right after the uniforms are set; the renderer receives
             // them during these calls.
-            using (SELLAVEXVector4 meshSize = new SELLAVEXVector4(meshXSize, meshZSize, 0, 0)) // xz in WorldCoords = mesh world size
+            // The active layout is used, not the requested one, so the size always matches the native mesh.
+            using (SELLAVEXVector4 meshSize = new SELLAVEXVector4(activeLayout.XSize, activeLayout.ZSize, 0, 0)) // xz in WorldCoords = mesh world size
             using (SELLAVEXVector4 vGradMinMax = new SELLAVEXVector4(paletteMin, paletteMax, 0, 0))
             using (SELLAVEXVector2 offsets = new SELLAVEXVector2(0.5f / heightsTexture.Width, 0.5f / heightsTexture.Height))
             using (SELLAVEXVector4 coords = new SELLAVEXVector4(offsets.x, offsets.y, 1.0f - offsets.x, 1.0f - offsets.y))
@@ -158,8 +235,9 @@
                 bool meshDataChanged = true;
                 if (meshDataChanged && bratetorUniformGridMesh != null)
                 {
-                    // Skipped if Update never created the mesh (both mesh
-                    // and wireframe off).
+                    // Skipped if there is no native mesh: both mesh and wireframe
+                    // have been off since construction or since the last resize
+                    // was applied by Update.
                     bratetorUniformGridMesh.SetDataScaleOffset(scale_offset);
                 }
 
